The journal keeps only the newest sixteen acknowledged copies per scope, but every held entry that is set aside stays on disk for good, under a name that does not say when it was set aside. An installation that often starts sessions over an unsettled report therefore collects these files without end.

Set-aside entries should be bounded per scope the same way, newest kept, counting files already there. The number should be choosable when the journal is created: sixteen of each kind by default, and anything below one refused. Failing to tidy up old files must never make setting an entry aside fail.

The journal leaves two kinds of files behind once an entry is no longer live. Acknowledge writes a protected copy ending in .acknowledged, then deletes all but the newest sixteen for that scope. Supersede moves the stored file to a name ending in .superseded and stops there. Nothing in that method limits how many such files a scope may have, so the count rises by one each time an entry is set aside.

The growth is not a theoretical corner. The progress code calls Supersede when it gives up on a held entry so that a new session can start clean, and an unreadable file can go the same way. Each file is small, but a client that is often closed with a report still unsettled adds to the folder indefinitely. The acknowledged copies already show what the answer should look like: keep a recent handful as a record and let the rest go.

I can't simply point the existing loop at the other extension. That loop relies on names sorting by time, which holds for acknowledged copies because they carry a twenty-digit tick count before the random part. A superseded file carries only the scope key and a random identifier, so sorting those names gives an arbitrary order, and trimming by it could throw away the entry set aside a moment ago while keeping one from long before. The name has to carry the time first. I therefore build both kinds of name in one place, with ticks, a dash and the identifier, and trim both kinds with one routine.

I consider using the file's last write time for everything, which would leave the name alone. A move normally keeps that time, so it says when the entry was written, not when it was set aside. An entry held for weeks and then superseded would look like the oldest file and could be deleted straight after the move. The time in the name records the event I care about, so it takes precedence.

Folders in use may already contain superseded files in the earlier form, and those must count too, otherwise an existing pile never shrinks. Their middle part is thirty-two hexadecimal digits with no dash, so it can be told apart from the new form. For these I fall back to the last write time, in ticks, which is on the same scale as the ticks in the names. It is only an approximation of when they were set aside, but it is the best evidence the file offers, and far better than random order. Ties are settled by ordinal name order, which also keeps acknowledged copies in the order they have now.

Take a scope whose entry is set aside twenty times, with the clock moving forward. Under the present lines twenty .superseded files remain. Under the new ones the seventeenth move brings the count to seventeen and the oldest is deleted, and the same happens on each later move, so sixteen remain at the end. If a folder already holds forty files in the earlier form, the next move makes forty-one, and twenty-five go, starting with the oldest write times.

Sixteen is a sensible default, but it is a fixed constant today, and superseded entries are a different sort of record from acknowledged ones: they may hold progress the server never confirmed. Someone investigating lost progress may want more of them, and a test wants fewer. An optional constructor argument covers both without disturbing anyone who passes only the directory. One number for both kinds keeps the rule easy to state. With a limit of 2, three entries set aside leave the last two. Zero or a negative value would discard every copy as soon as it is made, so I refuse those with ArgumentOutOfRangeException instead of giving them a meaning.

Failure handling matters more here than in Acknowledge, where the surrounding catch swallows whatever goes wrong with the copy. In Supersede the entry has already been moved by the time trimming starts, so an exception would tell the caller the operation failed when it succeeded, and the report would probably be held for nothing. The routine therefore absorbs I/O and access errors itself. It does so per file as well, because one locked old file should not block the deletion of the others on every later pass. Acknowledged copies gain from that too, since today the first failed delete ends the loop. A failed move, or a revision that no longer matches, still throws as before.

One limitation remains: if the system clock is set back far enough, a fresh file can sort as older than those present and be trimmed early. Acknowledged copies already behave like that, and I accept it for a bounded record.

Tests should pin down that, with a small limit, the newest superseded files survive and the oldest goes; that another scope's files in the same directory are untouched; that an earlier-form file with an old write time is removed before a dated one; that an open, undeletable old file does not make Supersede throw; and that a limit of zero is refused. Whether any existing test or tool matches the exact superseded name still has to be checked; one that looks only at the extension keeps working.

@@ -4,6 +4,7 @@
  * replaced only by the revision the writer last saw. Acknowledge removes the entry and keeps an
  * encrypted copy of it (CredentialProtector, as for the saved login) as a *.acknowledged file;
  * Supersede moves a held entry aside as a *.superseded file so a new session starts clean.
+ * Both kinds carry the time in their name, and only the newest of each are kept per scope.
  * Writes go to a uniquely named pending file that then replaces the entry, so a reader never sees
  * a partly written one. Failures throw, and VodProgress then holds its report.
  */
@@ -47,9 +48,13 @@
 /// </summary>
 internal sealed record ReadResult(string Status, Entry? Entry, bool MustHold);
 
-internal sealed class Journal(string directory)
+/// <summary>
+/// The journal in one directory. At most retained acknowledged copies and as many superseded
+/// entries are kept for each scope; it must be at least one.
+/// </summary>
+internal sealed class Journal(string directory, int retained = 16)
 {
-    private const int Retained = 16;
+    private readonly int retained = retained > 0 ? retained : throw new ArgumentOutOfRangeException(nameof(retained));
     private readonly object gate = new();
 
     private static string Key(ProgressScope scope) =>
@@ -113,10 +118,8 @@
                 byte[] encrypted;
                 try { encrypted = CredentialProtector.Transform(plain, "progress|" + key, true); }
                 finally { CryptographicOperations.ZeroMemory(plain); }
-                Write(Path.Combine(directory, key + "." + DateTime.UtcNow.Ticks.ToString("D20") + "-" + Guid.NewGuid().ToString("N") + ".acknowledged"), encrypted);
-                // Names sort by time, so only the newest copies of this scope are kept.
-                foreach (var old in Directory.GetFiles(directory, key + ".*.acknowledged").Order(StringComparer.Ordinal).SkipLast(Retained))
-                    File.Delete(old);
+                Write(KeptPath(key, "acknowledged"), encrypted);
+                Prune(key, "acknowledged");
             }
             // As with PopularityFeed's protected cache, a copy that cannot be protected or written is
             // simply not kept.
@@ -126,7 +129,8 @@
 
     /// <summary>
     /// Moves the scope's entry aside. With an entry given, it must still be the stored one; with
-    /// none, whatever is stored (an unreadable file too) is moved.
+    /// none, whatever is stored (an unreadable file too) is moved. The oldest files set aside for
+    /// this scope are then dropped beyond the retained number.
     /// </summary>
     internal void Supersede(ProgressScope scope, Entry? entry)
     {
@@ -135,7 +139,9 @@
             var path = EntryPath(scope);
             if (!File.Exists(path)) return;
             if (entry is not null && StoredRevision(scope) != entry.Revision) throw new InvalidOperationException();
-            File.Move(path, Path.Combine(directory, Key(scope) + "." + Guid.NewGuid().ToString("N") + ".superseded"));
+            var key = Key(scope);
+            File.Move(path, KeptPath(key, "superseded"));
+            Prune(key, "superseded");
         }
     }
 
@@ -143,6 +149,38 @@
     {
         var read = Read(scope);
         return read.Status == "missing" ? 0 : read.Entry?.Revision ?? throw new InvalidDataException();
+    }
+
+    private string KeptPath(string key, string kind) =>
+        Path.Combine(directory, key + "." + DateTime.UtcNow.Ticks.ToString("D20") + "-" + Guid.NewGuid().ToString("N") + "." + kind);
+
+    /// <summary>
+    /// Deletes all but the newest retained files of one kind for one scope. The entry is already
+    /// settled by then, so a file that cannot be deleted is left for the next time.
+    /// </summary>
+    private void Prune(string key, string kind)
+    {
+        string[] surplus;
+        try
+        {
+            surplus = Directory.GetFiles(directory, key + ".*." + kind)
+                .OrderBy(KeptSince).ThenBy(path => path, StringComparer.Ordinal).SkipLast(retained).ToArray();
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (var old in surplus)
+        {
+            try { File.Delete(old); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    // Superseded files were once named without a time; for those the last write has to do.
+    private static long KeptSince(string path)
+    {
+        var stamp = Path.GetFileName(path).Split('.')[1].Split('-');
+        return stamp.Length == 2 && long.TryParse(stamp[0], out var ticks) ? ticks : File.GetLastWriteTimeUtc(path).Ticks;
     }
 
     private static void Write(string path, byte[] bytes)
